WellaVan keeps two sets of host handlers, the calls the page may call and the events it may trigger, and treats both alike. The code for that is written out twice: each set has its own dictionary set-up and its own loop that binds the handlers again when a page is ready. Whoever changes how handlers reach a new page must change both copies the same way, and a missed copy makes calls and events behave differently. State that handling once for both. The public accessors, the binding order and the results must stay as they are.

The control holds `_callsToBind` and `_eventsToRegister`, two dictionaries from a name to a `MulticastDelegate`. Each has a static getter and setter that take the browser, and each is walked in `OnReadyForBindings`, because a new page knows none of the earlier bindings. The two loops differ only in the dictionary they read and in the method they call on `_implementation`, which is `BindCall` for calls and `RegisterForEvent` for events.

The cause of the duplication is that the fields are bare dictionaries, so the knowledge of how such a set behaves has no home. Two facts are repeated: a set starts out as an empty dictionary, and it is copied with `ToArray()` before the walk. The second fact is easy to lose, because nothing in either loop says why the copy is there. If someone dropped it from one loop as needless, calls and events would react differently to a dictionary that changes during binding.

I will put the dictionary and its walk together in a small private nested class, `PageHandlers`, and use one instance for calls and one for events. Its `ByName` property holds the dictionary, and its `BindAll` method takes the copy and passes each name and handler to a delegate. `OnReadyForBindings` then only says which set goes to which method of `_implementation`. The reason for the copy gets a comment in the one place where the copy is made.

A private helper method that takes a dictionary and a delegate would also merge the loops, and it would be shorter. It would leave the two dictionary fields with their repeated set-up, though, and any later code could still walk one of them without the copy. Merging both sets into one dictionary is not an option, because a call and an event may share a name and they go to different methods. The class costs more lines than the loops give back, which I accept for having the rule stated once.

The accessors need care. `GetCallsToBind` and `GetEventsToRegister` return the live dictionary today, so a caller can add an entry to the result and have it bound on the next page. They have to go on returning that same instance and not a copy. The setters replace the whole dictionary, so `ByName` needs a setter, while the two fields themselves can become `readonly`. The signatures stay the same, so callers compile as before. A null passed to a setter is still stored and still makes `ToArray()` throw when the page is ready, as it does now.

Take a browser whose calls are "Save" and "Open" and whose only event is "Changed". The present loops call `BindCall` for "Save" and "Open", in the order in which the dictionary yields them, and then `RegisterForEvent` for "Changed". The new lines make the same three calls in the same order, because `BindAll` runs for `_callsToBind` first and walks the same dictionary. With both dictionaries empty, neither version calls anything.

Now suppose that binding "Save" leads the host to add "Close" to the calls. Today the loop is walking the array made beforehand, so "Close" waits for the next page and no exception is thrown for a modified collection. `BindAll` also makes its array before the first handler is passed on, so the outcome is the same. If binding a call adds an event instead, the event is still registered in this round, because the events are copied only after the calls are done.

I pass lambdas to `BindAll` and not method groups, so the calls on `_implementation` keep their present form whatever those methods return. The delegate takes a `MulticastDelegate`, which is the type the loops pass today. A test should pin down that calls come before events, that a second ready page binds everything again, that an entry added through a getter is bound, and that a dictionary changed during binding does not break the walk. Such a test probably needs a way to substitute the implementation, which still has to be checked.

@@ -30,8 +30,8 @@
 
         private readonly IWellaVanImplementation _implementation;
         private readonly List<KeyGesture> _keyFilter = new List<KeyGesture>();
-        private IDictionary<string, MulticastDelegate> _callsToBind = new Dictionary<string, MulticastDelegate>();
-        private IDictionary<string, MulticastDelegate> _eventsToRegister = new Dictionary<string, MulticastDelegate>();
+        private readonly PageHandlers _callsToBind = new PageHandlers();
+        private readonly PageHandlers _eventsToRegister = new PageHandlers();
         private bool _excludeDefaultJavaScriptUtilities;
 
         /// <summary>Creates the control; the browser engine starts with the first one.</summary>
@@ -59,14 +59,14 @@
         public static Stream GetBrowserEngineJavaScript(string fileName) => BrowserSupportSchemeHandlerFactory.GetBrowserEngineJavaScript(fileName);
 
         /// <summary>The host calls the page may call, bound again each time a page is ready for bindings.</summary>
-        public static IDictionary<string, MulticastDelegate> GetCallsToBind(WellaVan browser) => browser._callsToBind;
-
-        public static void SetCallsToBind(WellaVan browser, IDictionary<string, MulticastDelegate> value) => browser._callsToBind = value;
+        public static IDictionary<string, MulticastDelegate> GetCallsToBind(WellaVan browser) => browser._callsToBind.ByName;
+
+        public static void SetCallsToBind(WellaVan browser, IDictionary<string, MulticastDelegate> value) => browser._callsToBind.ByName = value;
 
         /// <summary>The host events the page may trigger, registered again each time a page is ready for bindings.</summary>
-        public static IDictionary<string, MulticastDelegate> GetEventsToRegister(WellaVan browser) => browser._eventsToRegister;
-
-        public static void SetEventsToRegister(WellaVan browser, IDictionary<string, MulticastDelegate> value) => browser._eventsToRegister = value;
+        public static IDictionary<string, MulticastDelegate> GetEventsToRegister(WellaVan browser) => browser._eventsToRegister.ByName;
+
+        public static void SetEventsToRegister(WellaVan browser, IDictionary<string, MulticastDelegate> value) => browser._eventsToRegister.ByName = value;
 
         /// <summary>Set when the page brings its own support scripts, so the default ones are not added.</summary>
         public static void SetExcludeDefaultJavaScriptUtilities(WellaVan browser, bool value) => browser._excludeDefaultJavaScriptUtilities = value;
@@ -172,14 +172,8 @@
         internal void OnReadyForBindings()
         {
             // The page is new, so every call and event is bound to it again.
-            foreach (var call in _callsToBind.ToArray())
-            {
-                _implementation.BindCall(call.Key, call.Value);
-            }
-            foreach (var registration in _eventsToRegister.ToArray())
-            {
-                _implementation.RegisterForEvent(registration.Key, registration.Value);
-            }
+            _callsToBind.BindAll((name, handler) => _implementation.BindCall(name, handler));
+            _eventsToRegister.BindAll((name, handler) => _implementation.RegisterForEvent(name, handler));
         }
 
         internal void OnBrowserReady() => BrowserReady?.Invoke(this, EventArgs.Empty);
@@ -203,5 +197,22 @@
         internal void OnHistoryAvailable(HistoryEventArgs args) => NavigationHistoryChanged?.Invoke(this, args);
         internal void OnCursorChange(CursorChangeEventArgs args) => CursorChanged?.Invoke(this, args);
         internal void OnBrowserProcessTerminated(BrowserProcessTerminatedEventArgs args) => BrowserProcessTerminated?.Invoke(this, args);
+
+        /// <summary>The host's handlers of one kind (calls or events), to be bound again to each new page.</summary>
+        private sealed class PageHandlers
+        {
+            /// <summary>The handlers by name; the host may add to this dictionary or replace it.</summary>
+            public IDictionary<string, MulticastDelegate> ByName { get; set; } = new Dictionary<string, MulticastDelegate>();
+
+            /// <summary>Passes each name and its handler to <paramref name="bind"/>.</summary>
+            public void BindAll(Action<string, MulticastDelegate> bind)
+            {
+                // A copy is walked, as the host may change the dictionary while its handlers are bound.
+                foreach (var handler in ByName.ToArray())
+                {
+                    bind(handler.Key, handler.Value);
+                }
+            }
+        }
     }
 }
